Quitting to the title or restarting should leave the game unpaused. Today both actions flip the pause flag instead of clearing it. Called while the game is not paused, they freeze time, stop the music and keep the game stuck in the paused state.

Both quitGame and restartGame call pauseToggle without checking anything first. That works only when the game is already paused, which is what the existing comment assumes ("when called from the pause menu"). If either is reached while isPaused is false, pauseToggle goes down its pausing branch instead. It stops music and SFX, saves _lastTimeScale, sets Time.timeScale to 0, and instantiates the pause menu. cleanUpGameObjects then destroys that menu straight away, so the player sees nothing. Yet isPaused stays true and time stays frozen. Take restartGame from a game-over screen as an example: state goes to GAME_OVER, isPaused goes from false to true, timeScale becomes 0, startNewGame sets state to IN_GAME, and Update returns early every frame because isPaused is true. The restarted game never moves. Under the new lines the same call sees isPaused false, skips the toggle and restarts at the running time scale. quitGame has the same problem: it starts the title transition with the clock stopped.

The intent in both methods is "make sure we are unpaused", not "flip the pause". So I guard the existing call with isPaused rather than writing a separate unpause routine. When the game really is paused, the path stays exactly as it is today: ambiance restarts, _lastTimeScale comes back and the pause menu is removed. Forcing isPaused = false and Time.timeScale = 1 directly would skip the _lastTimeScale restore and the menu removal, which pauseToggle already handles.

One edge case is the skip menu, which sets isPaused through the flag alone. Quitting or restarting from there still passes through the toggle's unpause branch. It restores _lastTimeScale, which it never changed, and removeMenu does nothing. That matches today's behaviour. In restartGame, GAME_OVER is still set before the guarded unpause, so addPlayer stays blocked while sound ambiance restarts. The comments in both methods need rewording so they no longer claim the call only happens from the pause menu.

A test should call restartGame with isPaused false and assert that isPaused stays false, Time.timeScale is not 0 and state is IN_GAME. A second test should call it with the game paused and check that it ends up unpaused with the previous time scale restored.

@@ -898,9 +898,11 @@
 	}
 
 	public void quitGame () {
-		// Flips the pause, which when called from the pause menu restores the time scale and
-		// removes that menu before the title transition.
-		pauseToggle();
+		// Unpauses only when paused, restoring the time scale and removing the pause menu before
+		// the title transition. Quitting from an unpaused screen must not pause the game instead.
+		if (isPaused) {
+			pauseToggle();
+		}
 
 		state = TITLE_MENU;
 		cleanUpGameObjects();
@@ -908,10 +910,13 @@
 	}
 
 	public void restartGame () {
-		// GAME_OVER is set before unpausing so that addPlayer stays blocked. startNewGame then
-		// resets the variables again and returns the state to IN_GAME.
+		// GAME_OVER is set before unpausing so that addPlayer stays blocked. The toggle runs only
+		// when paused, so a restart from an unpaused screen does not freeze time. startNewGame
+		// then resets the variables again and returns the state to IN_GAME.
 		state = GAME_OVER;
-		pauseToggle();
+		if (isPaused) {
+			pauseToggle();
+		}
 
 		resetVars();
 		cleanUpGameObjects();
